Calling OpenChild with an argument for the child that is already selected does nothing: the argument is lost and the child keeps showing its old content. The same call for any other child delivers it. Reopening the selected child with a non-null argument should hand it to that child, straight away if the child is on screen, otherwise the next time the panel shows it, ahead of the panel's own argument. A later selection change or a hide should discard an argument still waiting. Reopening without an argument, or assigning the selected index it already has, must stay without effect.

The gap sits in set_index. Its whole body is guarded by _tab.selectedIndex != index, so when the requested index is the selected one, neither the selection nor index_view is touched and arg simply goes out of scope. The comment above it even states this as the behaviour. For a plain reselection that is sensible, but for a call carrying data it is a silent loss: the caller gets no result and no sign that the child never received anything.

Take a selector with index 1 selected and child 1 on screen. OpenChild(1, "itemB") compares 1 with 1, skips the block and leaves the child with whatever it was shown with before. OpenChild(2, "itemB") selects 2 and calls index_view("itemB"). The outcome depends on where the user happens to be, which a caller should not have to check first. With the new branch the first call also reaches index_view("itemB"), and since the child is unchanged it is just shown again with that argument, as the comment on index_view describes.

I could drop the comparison and always call index_view, but then assigning the current index, or opening the current child with nothing to say, would show it again with null and probably wipe its content. So a non-null argument is the condition for the new branch. OpenChild(1) with 1 selected still does nothing. The cost is that null cannot be used to reset the selected child; I accept that, because null is also the default and the two cases cannot be told apart.

The second question is what to do when the index is selected but _current is null. The hide handler sets _current to null while the container keeps its index, so this is an ordinary state between a hide and the next show. Calling index_view there would show a child inside a panel that is probably not up, where today nothing happens. Dropping the argument would keep the original problem in its most likely form: open the child with data, then show the panel. I therefore keep the argument in _pendingArg and let OnShow deliver it in its configured phase.

In OnShow both the kept argument and the panel's obj can be present. The kept one wins, because it was addressed to this child specifically while obj is for the panel as a whole. For example, with index 0 selected and nothing shown, OpenChild(0, "a") followed by OnShow("p", ...) in the matching phase calls index_view("p") today and index_view("a") afterwards. With nothing kept, the expression falls back to obj and the result is what it is now.

A kept argument must not reach the wrong child or a later session. Clearing it at the top of index_view covers both delivery and replacement: OnShow evaluates it before the call, and any other route into index_view discards it. A click on another tab should arrive there through the container's listener, which I still want to confirm for the containers in use. The hide handler clears it as well, for a panel that is closed before its show phase is reached. If OpenChild is called twice while nothing is shown, the later argument replaces the earlier one.

Selecting a different index keeps its present path, including showing the new child immediately. The constructor is untouched, so the panel setting that creates the selector with a mediator and itself is unaffected. Callers that already pass a non-null argument for the selected child will now see it shown again, which is the point; whether every child's Show copes well with being repeated deserves a check.

Tests should pin down a reopen with an argument while shown, a reopen with null giving no extra Show, a kept argument winning over the panel's once and only once, and a kept argument discarded both by a selection change and by a hide. A second OnShow after the delivery should pass the panel's own argument again.

@@ -19,6 +19,12 @@
         private MediatorCore _current;
         private readonly int _start;
 
+        /// <summary>
+        /// Argument given to OpenChild for the already selected child while no child was shown. The
+        /// next OnShow hands it to that child; a selection change or a hide before that drops it.
+        /// </summary>
+        private object _pendingArg;
+
         public int selectedIndex
         {
             get => _tab.selectedIndex;
@@ -57,7 +63,9 @@
         {
             if (showPhase == phase)
             {
-                index_view(obj);
+                // An argument kept by set_index was meant for this very child, so it goes before
+                // the panel's own one. index_view clears it, so it is delivered only once.
+                index_view(_pendingArg ?? obj);
             }
         }
 
@@ -73,6 +81,7 @@
                 }
 
                 _current = null;
+                _pendingArg = null;
             }
         }
 
@@ -129,8 +138,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the index is already selected, so reopening the current child neither
-        /// shows it again nor passes the new arg.
+        /// Selects the index and shows its child with arg. When the index is already selected, a
+        /// null arg does nothing, so a plain reselection never shows the child again. Any other arg
+        /// is handed to the selected child: at once if it is shown, otherwise with the next OnShow.
         /// </summary>
         private void set_index(int index, object arg = null)
         {
@@ -139,6 +149,18 @@
                 _tab.selectedIndex = index;
 
                 index_view(arg);
+            }
+            else if (arg != null)
+            {
+                if (_current != null)
+                {
+                    index_view(arg);
+                }
+                else
+                {
+                    // Showing the child now could put it into a hidden panel, so arg has to wait.
+                    _pendingArg = arg;
+                }
             }
         }
 
@@ -146,10 +168,13 @@
         /// A negative index means no selection, so _start is used; for example, selectedIndex -1
         /// with start 0 shows child 0. An out-of-range index gives a null child, which hides the
         /// current one and shows nothing. If the child is unchanged, it is only shown again with
-        /// obj.
+        /// obj. A kept argument is dropped here, because it has either just been passed as obj or
+        /// been overtaken by a newer selection.
         /// </summary>
         private void index_view(object obj)
         {
+            _pendingArg = null;
+
             var index = _tab.selectedIndex;
 
             if (index < 0)
